The asynchronous reads of the delegation definition service take one key per call: one definition, one supervisor, one set of substitute needs. Code that needs several answers and awaits them in turn pays the full latency of every call, which makes any screen covering many supervisors slow. Please let callers ask for several definitions, for the available operators of several supervisors, and for the substitutes of several needs in a single awaited request, with the waiting overlapped. Answers must follow the order of the request, and the service must not be flooded. Existing members and implementations must keep working untouched.

LoadAsync takes a single MCode and gives back a single MDelegationDefinitionInfo. GetAvailableOperatorsForSupervisorAsync takes one supervisor, and GetAvailableSubstitutesForSupervisorAsync takes one MDelegationDefinitionSubstituteData. Nothing in these signatures lets a caller say that it needs ten of them, so the natural way to write it is a loop with an await inside, where each call starts only once the previous one has finished.

That loop is where the time goes. These are asynchronous lookups, so they probably wait on a remote store or a database, and the waits add up although no answer depends on another. This file holds only the contract, so I cannot make a single lookup faster here. What I can improve from here is how several lookups are combined, and for a page that walks a list of supervisors that is likely to be the larger part of the delay.

The obvious answer would be new members on IDelegationDefinitionService that accept a list, which an implementation could turn into one query. That would be the fastest form, but every class that implements the interface would stop compiling until it gained them. Interface members with a body avoid that only on recent language versions and runtimes, and I have no evidence that the project targets those. Extension methods placed beside the interface need neither, and they work with every existing implementation, test doubles included.

So I add a static class with three public methods, LoadManyAsync, GetAvailableOperatorsForSupervisorsAsync and GetAvailableSubstitutesForSupervisorsAsync. Each one hands its keys and the matching single-key member to one private helper, ReadManyAsync. The helper is generic over the key and the result, because the three reads differ only in those two types and I do not want the throttling written three times.

A caller could already put its tasks into Task.WhenAll, but then every call starts at once. With two hundred supervisors that is two hundred pending calls, which can easily hurt the service more than it helps the page. The helper therefore takes a slot from a SemaphoreSlim before each read and gives it back in a finally block. The limit is a constant of 4. That is a deliberately modest choice and not a measured one, and keeping it private means it can be tuned later without touching callers.

Take ten identifiers whose lookups each last about the same time. Awaiting LoadAsync in a loop costs ten of those durations end to end. With LoadManyAsync four start at once, four more follow as slots come free, then the last two, so the total is about three durations. For a single identifier there is one call and one wait either way, so nothing is gained and nothing meaningful is lost.

Order matters because an answer does not always say which key it belongs to: the operators of a supervisor come back as a bare list of MCode. Task.WhenAll returns its results in the order of the tasks it receives, whatever order they finish in. If supervisors A, B and C are asked for and C answers first, the operators of A are still at position 0 and those of C at position 2. I state this in the documentation of each method, since callers will pair keys and answers by index.

The keys are copied with ToList before any read starts. Without that, a lazy sequence that throws halfway would leave reads running while the using block disposes the semaphore under them. With the copy, such a failure surfaces before the first call goes out. An empty sequence produces an empty result without calling the service. A key given twice is read twice and fills both positions, which keeps the pairing simple; I see no reason to assume how MCode compares for equality.

If one read fails, the others still run to their end, because Task.WhenAll waits for every task, and only then does the awaited request fail. The caller gets the exception and no partial list. That is acceptable for these three members because they only return information. It is also why I leave DeleteAsync and anything else that changes state out of this: a half-finished group of deletions needs its own decision about what to report, and speed is no reason to take it in passing.

I do not call ConfigureAwait(false) inside the helper. Reads that wait for a slot should start in the same context as the first four, since an implementation may depend on ambient state such as the current request or user. The cost is that code blocking on the returned task from a single-threaded context can deadlock, so these methods are meant to be awaited.

The one new demand concerns implementations: a single instance now receives overlapping calls when somebody uses the grouped reads. One that holds a single database connection may not accept that, so the real implementation still has to be checked before the first caller moves over. I put this in the remarks of the interface, where an implementer will find it, and I add a short remark to each of the three single-key reads pointing to its grouped form, because an extension method in another class is easy to miss. Code that never calls the new methods behaves as before, as no existing signature changes.

Tests can use a fake service whose tasks are completed by hand. They should pin that results follow the request order when completions arrive in reverse, that ten keys never leave more than four calls pending, that a finished call lets the next one start, and that an empty request makes no call at all. One more case should make the second of three reads fail and check that the other two are still awaited and that the exception reaches the caller. Each public method also deserves a small check that it goes to its own member, as the operator and substitute variants return the same type.

@@ -1,5 +1,8 @@
 using LanvaLio.Messages;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanvaLio.Services
@@ -7,6 +10,10 @@
 	/// <summary>
 	/// Service for delegation definition
 	/// </summary>
+	/// <remarks>
+	/// The grouped reads of <see cref="DelegationDefinitionServiceBatchExtensions"/> issue several asynchronous
+	/// calls at the same time on one instance : an implementation used with them has to accept overlapping reads
+	/// </remarks>
 	public interface IDelegationDefinitionService : IService
 	{
 		#region "Synchronous methods"
@@ -101,18 +108,27 @@
 		/// </summary>
 		/// <param name="pDelegationdefinition">identifier of the delegation definition</param>
 		/// <returns>Delegation definition informations</returns>
+		/// <remarks>
+		/// To load several definitions, see <see cref="DelegationDefinitionServiceBatchExtensions.LoadManyAsync"/>
+		/// </remarks>
 		Task<MDelegationDefinitionInfo> LoadAsync(MCode pDelegationdefinition);
 		/// <summary>
 		/// Returns the available operators for a supervisor
 		/// </summary>
 		/// <param name="pSupervisor">Supervisor for which operators are rechearch</param>
 		/// <returns>The list of available operators</returns>
+		/// <remarks>
+		/// For several supervisors, see <see cref="DelegationDefinitionServiceBatchExtensions.GetAvailableOperatorsForSupervisorsAsync"/>
+		/// </remarks>
 		Task<IList<MCode>> GetAvailableOperatorsForSupervisorAsync(MCode pSupervisor);
 		/// <summary>
 		/// Returns the available substitutes for a supervisor
 		/// </summary>
 		/// <param name="pData">Supervisor availables substitute needs</param>
 		/// <returns>The list of available substitutes</returns>
+		/// <remarks>
+		/// For several needs, see <see cref="DelegationDefinitionServiceBatchExtensions.GetAvailableSubstitutesForSupervisorsAsync"/>
+		/// </remarks>
 		Task<IList<MCode>> GetAvailableSubstitutesForSupervisorAsync(MDelegationDefinitionSubstituteData pData);
 		#endregion
 		#region "Manipulation"
@@ -140,4 +156,67 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Grouped reads for delegation definition, with a limited number of overlapping calls
+	/// </summary>
+	public static class DelegationDefinitionServiceBatchExtensions
+	{
+		/// <summary>
+		/// Maximum number of calls pending at the same time for one grouped read
+		/// </summary>
+		private const int MaxPendingCalls = 4;
+
+		/// <summary>
+		/// Returns the detail of several delegation definitions
+		/// </summary>
+		/// <param name="pService">Service to be used</param>
+		/// <param name="pDelegationdefinitions">Identifiers of the delegation definitions</param>
+		/// <returns>Delegation definition informations, in the order of the identifiers</returns>
+		public static Task<IList<MDelegationDefinitionInfo>> LoadManyAsync(this IDelegationDefinitionService pService, IEnumerable<MCode> pDelegationdefinitions)
+		{
+			return ReadManyAsync<MCode, MDelegationDefinitionInfo>(pDelegationdefinitions, pService.LoadAsync);
+		}
+		/// <summary>
+		/// Returns the available operators for several supervisors
+		/// </summary>
+		/// <param name="pService">Service to be used</param>
+		/// <param name="pSupervisors">Supervisors for which operators are searched</param>
+		/// <returns>The lists of available operators, in the order of the supervisors</returns>
+		public static Task<IList<IList<MCode>>> GetAvailableOperatorsForSupervisorsAsync(this IDelegationDefinitionService pService, IEnumerable<MCode> pSupervisors)
+		{
+			return ReadManyAsync<MCode, IList<MCode>>(pSupervisors, pService.GetAvailableOperatorsForSupervisorAsync);
+		}
+		/// <summary>
+		/// Returns the available substitutes for several supervisor needs
+		/// </summary>
+		/// <param name="pService">Service to be used</param>
+		/// <param name="pData">Supervisor availables substitute needs</param>
+		/// <returns>The lists of available substitutes, in the order of the needs</returns>
+		public static Task<IList<IList<MCode>>> GetAvailableSubstitutesForSupervisorsAsync(this IDelegationDefinitionService pService, IEnumerable<MDelegationDefinitionSubstituteData> pData)
+		{
+			return ReadManyAsync<MDelegationDefinitionSubstituteData, IList<MCode>>(pData, pService.GetAvailableSubstitutesForSupervisorAsync);
+		}
+
+		private static async Task<IList<TResult>> ReadManyAsync<TKey, TResult>(IEnumerable<TKey> pKeys, Func<TKey, Task<TResult>> pRead)
+		{
+			// Copied first, so that a failing enumeration can not leave reads running
+			List<TKey> lKeys = pKeys.ToList();
+			using (SemaphoreSlim lSlots = new SemaphoreSlim(MaxPendingCalls))
+			{
+				return await Task.WhenAll(lKeys.Select(async lKey =>
+				{
+					await lSlots.WaitAsync();
+					try
+					{
+						return await pRead(lKey);
+					}
+					finally
+					{
+						lSlots.Release();
+					}
+				}));
+			}
+		}
+	}
 }
